An enemy that is in close combat keeps fighting until it dies, however little energy it has left. The only time it ever backs off is a random coin flip while it is at mid range. That makes drained enemies feel mindless. Designers also have no way to give a fighter a sense of self-preservation.

I'd like a per-enemy option for this. When energy drops below a chosen fraction during a fight, the enemy breaks off and retreats. It then powers up to recover. It should not do this again and again in quick succession. The option must stay off unless it is set, so existing enemies behave exactly as they do now.

Today, `retreatState` is only ever set in `AwareStateLogic`. That happens when the enemy has declined to power up and declined to blast, and then `Random.Range(0,2)` comes up 0. Once the target is within `AI_AttackDistance`, `BattleStateLogic` takes over. It chooses attacks and blasts and sets `powerDashing`, and energy only weights the power-dash and blast rolls and vetoes blasts at 30 energy or below; nothing in it backs off when energy is low.

So a fighter at a sliver of energy stands in melee range and trades primary and secondary attacks until it dies. `RetreatStateLogic` already does the right movement: it clears `poweringUp`, `attacking`, `blasting` and `blocking`, steers away from the target, and stops once the target is more than `stopRetreatDistance` away or `retreatTimer` runs out. The gap is only the trigger.

I want two inspector fields. `lowEnergyRetreatPercent` is compared against `CharacterStats.curEnergyProcent`, which is a 0 to 1 fraction. The experience code already relies on that scale, where 25% energy is read as 0.25, and so does the teleport roll, where 60% is read as 0.6. The default of 0 disables the feature. `curEnergyProcent < 0` can never hold, and I also guard on `lowEnergyRetreatPercent > 0f` to make that explicit. That keeps every current prefab unchanged. `lowEnergyRetreatCooldown`, defaulting to 6 seconds, limits how often the retreat can fire. Both are plain public fields with initializers rather than values assigned in `Start`, because `Start` overwrites everything it touches. A designer's inspector value would be lost if I followed that pattern.

The trigger belongs in `BattleStateLogic`, inside the `!blasting && !attacking` block. That way an attack or blast already in flight finishes before the enemy turns away. When the condition holds, I do several things. I clear `battleState` so the battle handler stops running. I cancel the combo and `powerDashing`. I zero `attackDecisionTimer`, the same way the out-of-range branch does, so a fresh attack type is picked on return. I set `retreatState`, mark the retreat as low-energy and start the cooldown. Then I return for this frame.

After that, the existing machinery carries on. The `!retreatState` guards in `Update` stop the distance checks from re-arming battle. `RetreatStateLogic` runs each frame until it ends the retreat itself.

I also reset `battleStateStart` at that moment. This matters because of the recovery step. When a low-energy retreat ends, I set `poweringUp = true` and `actionTime = setActionTime`. On the next frame `Update` puts the enemy into idle or aware. Both of those only decrement `actionTime` and leave `poweringUp` alone until the timer expires, so the enemy powers up for one full decision period, 1 second, before deciding again.

If the target closes in under 5 units instead, `BattleStateLogic` runs its start block again only because `battleStateStart` was cleared. That start block resets `poweringUp` to false. Without the reset, an enemy re-entering battle would keep `poweringUp` set. The `if(!poweringUp)` guard would then stop it attacking indefinitely, because nothing else in battle clears that flag.

I considered putting the check in `Update` next to the distance thresholds. That would fire mid-attack and fight with the logic that owns attacking. I also considered triggering a power-up directly without retreating. Powering up in melee range just invites a beating, and the existing retreat movement is the natural setup for it.

The cooldown timer ticks in `Update` right after `InputAIMovements`, independent of state, and only while it is positive. It is armed when the retreat starts, so the up-to-2-second retreat and the 1-second power-up both fall inside the default 6 seconds. Without the cooldown, an enemy still below the threshold would re-enter range and immediately retreat again, forever.

Retreats started from `AwareStateLogic` leave `lowEnergyRetreat` false. They end exactly as before: `retreatState` and `moving` are cleared and `retreatTimer` is re-armed, with no power-up and no change to `actionTime`.

Here is an example with `lowEnergyRetreatPercent` set to 0.25 and `curEnergyProcent` at 0.2 in melee range. Under the present lines, the enemy keeps attacking. Once energy is 30 or below, any roll of type 6 to 9 falls back to type 2 or 5 melee. Under the new lines, it turns and runs until it is beyond 10 units or 2 seconds pass. It then holds `poweringUp` for 1 second. If it is back in range at 0.2 within 6 seconds of starting that retreat, it simply fights.

With the field left at 0, energy 0.05 behaves exactly as today.

The existing test expectation that `actionTime` lies between 0.001 and 1 still holds, because the recovery sets it to `setActionTime`, which is 1. A test should cover three cases. With the option at 0, a drained enemy never enters `retreatState` from battle. With the option set, a battle frame below the threshold clears `battleState` and starts a retreat. A second drop below the threshold inside the cooldown does not retreat again.

Edge cases: the `RetreatStateLogic` summary needs to mention the recovery power-up. Stun or falling during the retreat already skips all the state handlers without clearing `retreatState`, so the retreat simply resumes afterwards, as it does today.

@@ -68,6 +68,18 @@
 	private float retreatTimer;
 	private float defaultRetreatTimer;
 	private float stopRetreatDistance;
+
+	/// <summary>
+	/// Energy fraction (0 to 1) below which a fighting enemy breaks off, retreats and powers up.
+	/// The default of 0 keeps the behaviour off.
+	/// </summary>
+	public float lowEnergyRetreatPercent = 0f;
+	/// <summary>
+	/// Seconds after a low-energy retreat starts before another one may start.
+	/// </summary>
+	public float lowEnergyRetreatCooldown = 6f;
+	private float lowEnergyRetreatTimer;
+	private bool lowEnergyRetreat;
 
 	private float avoidTimer;
 	private float defaultAvoidtimer;
@@ -127,6 +139,11 @@
 		// field.
 		player = GetComponent<CharacterController>();
 		InputAIMovements();
+
+		if(lowEnergyRetreatTimer > 0f)
+		{
+			lowEnergyRetreatTimer -= Time.deltaTime;
+		}
 
 			if(!target.GetComponent<CharacterActions>().dead && !dead)
 		    {
@@ -506,6 +523,21 @@
 
 			if(!blasting && !attacking)
 			{
+				// Breaks off to recover when energy runs low, unless a low-energy retreat started
+				// within the last lowEnergyRetreatCooldown seconds.
+				if(lowEnergyRetreatPercent > 0f && lowEnergyRetreatTimer <= 0f
+				   && GetComponent<CharacterStats>().curEnergyProcent < lowEnergyRetreatPercent)
+				{
+					battleState = false;
+					battleStateStart = false;
+					powerDashing = false;
+					ComboCancel();
+					attackDecisionTimer = 0;
+					retreatState = true;
+					lowEnergyRetreat = true;
+					lowEnergyRetreatTimer = lowEnergyRetreatCooldown;
+					return;
+				}
 			
 				inputX = TargetDirection().x;
 				inputY = TargetDirection().y;
@@ -731,7 +763,8 @@
 
 	/// <summary>
 	/// Runs directly away from the target until it is more than 10 units off or 2 seconds pass,
-	/// then re-arms the timer for the next retreat.
+	/// then re-arms the timer for the next retreat. A retreat started for low energy ends by
+	/// powering up for one decision period.
 	/// </summary>
 	private void RetreatStateLogic()
 	{
@@ -753,6 +786,14 @@
 				retreatState = false;
 				moving = false;
 				retreatTimer = defaultRetreatTimer;
+				// Idle and aware leave poweringUp alone until actionTime runs out, so the
+				// power-up holds for setActionTime before the next decision.
+				if(lowEnergyRetreat)
+				{
+					lowEnergyRetreat = false;
+					poweringUp = true;
+					actionTime = setActionTime;
+				}
 			}
 		}
 	}
